Every Save*() call on GDM writes its file immediately. When one player action touches several features, or calls the same save more than once, the same file is written again and again within that one action. Callers need a way to run a piece of work as a unit, so that each object saved during it is written only once, with its final contents, when the work finishes. Units may nest, and saves already asked for must still reach disk if the work throws. Save calls made outside such a unit must keep writing immediately, and no existing caller should have to change.

Each of the seven Save*() methods here is a single direct call: SaveGameData runs GameData.Save(), SavePokedexData runs PokedexData.Save(), and so on. There is no state between the request and the write, so the number of writes always equals the number of calls. That is simple and safe for an isolated change, but it gives a caller no way to say that several changes belong together.

The need follows from how the program is spread out. Quest, pokedex, discount and activity code each call their own save method, and CollectLetterSaveData adds an entry to the activity data and then calls SaveActivitySaveData straight away. A flow that passes through several such features probably triggers a run of writes in one go, some of them for the same object. Every write but the last for a given object stores contents that are about to be superseded.

Take a piece of work that calls SaveGameData, then SavePokedexData, then SaveGameData again. Under the present lines that is three calls to Save(): two on GameData and one on PokedexData. Run through SaveGrouped, the first call records GameData, the second records PokedexData, and the third only replaces the entry already there. When the work returns, two Save() calls happen, and the GameData one sees every change made up to that point. The same three calls made outside a group still give three immediate writes.

I want the grouping to live in GDM because the save methods already pass through it. The alternative of asking callers to drop their own save calls and save once at the end would make each feature depend on who invokes it. Delaying every save by default would be worse: existing callers rely on the data having been written when SaveGameData returns, and the game can be closed at any moment. So grouping is something a caller opts into, and the depth counter at zero means the old behaviour.

SaveGrouped takes the work as an Action instead of offering a separate begin and end. With a pair, one early return or exception between the two would leave the counter raised, and every later save in the session would be held and never written. Passing the work in lets a finally block lower the counter in every case. The cost is that the work has to finish before the delegate returns; starting a coroutine inside it would let the group close while the coroutine is still running, and its later saves would simply be immediate.

Held saves are keyed by the data type, since that is also how objects are fetched here. I keep a delegate for each type instead of the object itself. The lambda reads the property again when it runs, so if the object held for a type is replaced halfway through the work, the current one is written and not a stale reference. It also means each save method goes on calling Save() on its own concrete type, just as it does now.

Nesting matters because a grouped flow may call a helper that groups its own saves. Only the outermost group writes: the inner one lowers the counter from two to one and leaves the entries in place. Before writing, I copy the held delegates into a list and clear the dictionary. If a Save() were to call back into one of these methods, the counter is already zero, so that call writes directly and does not disturb the collection being walked.

If the work throws, the saves requested up to then are still written and the exception carries on to the caller. This is close to the present behaviour, where those saves would already be on disk. There is one difference: the contents are those at the moment the group ends, so changes made between the save call and the throw are included. If a write itself throws, the remaining held ones are skipped and that exception is the one that surfaces, which I accept since consecutive direct calls would also stop at the first failure.

The grouping covers only the Save*() methods in this part of the class. Code that calls Save() directly on an object bypasses the counter and writes at once, and save methods kept beside other features probably do the same until they are routed through WriteOrHold. The summary on SaveGrouped says which calls it affects, and the header comment has to mention the delayed case too, because its statement about the save methods would otherwise be incomplete.

A test should pin down that an ungrouped save writes before it returns, that two saves of one type within a group give one write holding the later value, and that nothing is written until the outermost of two nested groups ends. It should also throw from inside a group, then check that the requested save happened and that the next ungrouped save is immediate again, which proves the counter was restored.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /*
  * Game data manager: the one place the game reaches its save objects. Each member answers the
  * object that SaveAble holds for its type, reading the save file on first use; a type with no
- * file yet starts as a new default object. The Save*() methods write one object to its file.
+ * file yet starts as a new default object. The Save*() methods write one object to its file,
+ * at once or, inside SaveGrouped, when the group ends.
  * Each feature's own save objects sit beside their classes (GDM.LocalFriendData with the friends).
  */
 public static partial class GDM
 {
+    // Saves asked for inside SaveGrouped, one for each data type, until the outermost group ends.
+    private static readonly Dictionary<Type, Action> m_dicHeldSaves = new Dictionary<Type, Action>();
+    private static int m_iSaveGroupDepth = 0;
+
     public static GameData GameData
     {
         get { return Get<GameData>(); }
@@ -64,39 +72,62 @@
         get { return Get<LocalRankData>(); }
     }
 
+    /// <summary>
+    /// Runs the changes and writes each object saved by the Save*() methods below only once, when
+    /// the outermost group ends. Saves asked for before an exception are still written.
+    /// </summary>
+    public static void SaveGrouped(Action changes)
+    {
+        m_iSaveGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            m_iSaveGroupDepth--;
+            if (m_iSaveGroupDepth == 0)
+            {
+                List<Action> saves = new List<Action>(m_dicHeldSaves.Values);
+                m_dicHeldSaves.Clear();
+                saves.ForEach(save => save());
+            }
+        }
+    }
+
     public static void SaveGameData()
     {
-        GameData.Save();
+        WriteOrHold(typeof(GameData), () => GameData.Save());
     }
 
     public static void SavePokedexData()
     {
-        PokedexData.Save();
+        WriteOrHold(typeof(PokedexData), () => PokedexData.Save());
     }
 
     public static void SaveDailyQuestData()
     {
-        DailyQuestSaveData.Save();
+        WriteOrHold(typeof(DailyQuestSaveData), () => DailyQuestSaveData.Save());
     }
 
     public static void SaveWeeklyQuestData()
     {
-        WeeklyQuestSaveData.Save();
+        WriteOrHold(typeof(WeeklyQuestSaveData), () => WeeklyQuestSaveData.Save());
     }
 
     public static void SaveDiscountSaveData()
     {
-        DiscountSaveData.Save();
+        WriteOrHold(typeof(DiscountSaveData), () => DiscountSaveData.Save());
     }
 
     public static void SaveActivitySaveData()
     {
-        ActivitySaveData.Save();
+        WriteOrHold(typeof(ActivitySaveData), () => ActivitySaveData.Save());
     }
 
     public static void SaveUserServiceSaveData()
     {
-        UserServiceSaveData.Save();
+        WriteOrHold(typeof(UserServiceSaveData), () => UserServiceSaveData.Save());
     }
 
     private static T Get<T>() where T : SaveAble, new()
@@ -109,4 +140,16 @@
         }
         return data;
     }
+
+    private static void WriteOrHold(Type dataType, Action save)
+    {
+        if (m_iSaveGroupDepth > 0)
+        {
+            m_dicHeldSaves[dataType] = save;
+        }
+        else
+        {
+            save();
+        }
+    }
 }
